The subject import model holds its list status in Type, but Type gives no change notification: only Edit raises PropertyChanged. A view bound to an import record therefore keeps showing a stale status after code moves the record from one ListItemStatus to another, and a view that only wants to tell new records from others has to compare Type with ListItemStatus.NEW itself. Status changes should be announced like Edit changes, and the record should expose a read-only "is new" state that stays in step with Type and is announced with it. Sorting and construction must behave as they do now.

The model implements INotifyPropertyChanged, but the class comment says plainly that only Edit raises PropertyChanged. Edit has a backing field, compares the incoming value with the stored one, returns early when they match, and otherwise stores the value and calls OnPropertyChanged with the caller's member name. Type, the other property that describes the state of the record rather than its data, is an auto-property with a bare get and set, and its doc comment says it carries a ListItemStatus value with no change notification.

That gap is the need. Edit is probably bound to a checkbox or similar in a grid, which is why it notifies. Type is the import status of the record, which is exactly what a grid would want to colour or label. When code changes Type on a record already on screen, nothing tells the binding, so the row keeps showing the old status until the whole list is rebuilt. The interface is already there, the event is already there, and the helper is already there; Type just never uses them.

The fix I want follows the Edit pattern exactly. Type gets a private int backing field, and its setter returns early when the value equals the stored one, stores it, and raises PropertyChanged. Using the same shape as Edit keeps the class consistent and means a same-value assignment stays silent, which matters for grids that re-enter setters during editing and would otherwise see spurious notifications.

The second half of the feature is a read-only IsNew property that returns whether Type equals ListItemStatus.NEW. The constructor already assigns ListItemStatus.NEW into Type, an int, so NEW is convertible to int and comparing it with Type is well defined. A derived property with no setter cannot notify on its own, so the Type setter raises PropertyChanged for IsNew right after raising it for Type, using nameof(IsNew) so the name stays correct if the property is ever renamed. The class already uses CallerMemberName and the null-conditional invoke, so nameof fits the language level in use.

I considered the alternatives the code suggests. One is to give IsNew its own backing field and keep it in sync by hand; that duplicates state and invites drift, when a computed getter over Type cannot drift at all. Another is to make IsNew settable so a view can flip it; but only NEW is known here and there is no sensible value to put into Type when IsNew is set to false, so read-only is the honest shape. A third is to raise a single notification with an empty property name so every binding refreshes; that is heavier and hides which value actually changed. Raising the two specific names is cheap and precise.

The constructor stays as it is: it sets Type to ListItemStatus.NEW and Edit to true. With the new setter, the Type assignment goes through the comparison. If NEW happens to be the int default the setter returns early and the field already holds the right value; otherwise it stores NEW and raises two events. Either way no handler can be attached yet inside the constructor, so nothing observable changes, and Type still reads NEW afterwards. I will note this in a short comment so nobody later wonders whether the constructor should write the field directly.

Callers keep working. The data comparer sorts with a.Type - b.Type, which only reads Type and gets the same int through the new getter. The options file constructs instances with an object initialiser, probably setting Type among other properties; those assignments now run through the notifying setter, but no handler is attached during initialisation, so the result is the same record. The event order is fixed: Type first, then IsNew, both on the same sender.

One thing still has to be checked: IsNew is a new public read-only property, so any grid that auto-generates columns from this type would probably show it. That seems acceptable, even useful, for a status flag, but it is the one visible difference beyond the notifications themselves. Serialisers that skip read-only properties will ignore it; anything that writes every public getter would include it, and I do not expect this import model to be written out that way.

A worked example makes the behaviour concrete. Take a freshly constructed record with a PropertyChanged handler attached afterwards that records property names. Today, assigning Type a status value different from NEW changes the stored int and the handler records nothing, so a bound cell keeps its old text. With the new lines, the same assignment stores the new value and the handler records Type and then IsNew, and IsNew now reads false. Assigning that same value a second time records nothing, both today and afterwards.

The doc comments need mending where this makes them false. The class comment's sentence that only Edit raises PropertyChanged becomes a statement that Edit and Type raise it and that a change of Type also announces IsNew. The Type summary loses "with no change notification" and instead describes when the events fire. The new backing field gets its own short comment, because the existing comment above the other fields talks about them starting null, which does not hold for an int.

A test should pin down four things: a new instance reports Type equal to ListItemStatus.NEW and IsNew true; changing Type to a different value raises exactly Type then IsNew, in that order, and IsNew then reflects the new value; assigning the current value raises nothing; and Edit still raises only Edit. A sort through the data comparer over records with mixed Type values should give the same order it gives today.

@@ -1,8 +1,9 @@
 /*
  * Carries one subject record for import. Several setters replace a null with a fixed default:
  * empty BOSCode, false CorrespondingLines, "N" Gender, 0 for MaxClassSize and UnitValue, and 1 for
- * NoOfSubgrids. Assigning null therefore never stores null in those fields. Only Edit raises
- * PropertyChanged, and new instances start with Type as ListItemStatus.NEW and Edit true.
+ * NoOfSubgrids. Assigning null therefore never stores null in those fields. Edit and Type raise
+ * PropertyChanged when they change, and a change of Type also raises it for the read-only IsNew.
+ * New instances start with Type as ListItemStatus.NEW (so IsNew is true) and Edit true.
  */
 using LISSDataManager1V0.Annotations;
 using LISSDataManager1V0.ImportTypes.Liss;
@@ -25,6 +26,11 @@
         private int? _noOfSubgrids;
         private int? _maxClassSize;
         private string _gender;
+
+        /// <summary>
+        /// Backing field for Type. It is a plain int, not nullable, and is set by the constructor.
+        /// </summary>
+        private int _type;
 
         public bool? AllowGenderBreaches { get; set; }
         public bool? AllowPrerequisiteBreaches { get; set; }
@@ -80,12 +86,33 @@
         }
 
         /// <summary>
-        /// Plain int holding a ListItemStatus value, with no change notification.
+        /// Int holding a ListItemStatus value. Assigning a different value raises PropertyChanged
+        /// for Type and then for IsNew; assigning the current value raises nothing.
         /// </summary>
-        public int Type { get; set; }
+        public int Type
+        {
+            get { return _type; }
+            set
+            {
+                if (value == _type) return;
+                _type = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(IsNew));
+            }
+        }
+
+        /// <summary>
+        /// True while Type holds ListItemStatus.NEW. Read-only; it always follows Type and is
+        /// announced through PropertyChanged whenever Type changes.
+        /// </summary>
+        public bool IsNew
+        {
+            get { return Type == ListItemStatus.NEW; }
+        }
 
         public TdsSubjectImportModel()
         {
+            // Goes through the notifying setter; no handler can be attached yet, so nothing is observed.
             Type = ListItemStatus.NEW;
             Edit = true;
         }
